With stretching on, some appointments get a wrong right edge. A zero-length appointment is kept apart when columns are chosen, but an appointment that starts or ends at that same moment can still be widened across it, and it can itself widen across a column whose last appointment ends there. An appointment placed past the allowed column count also gets a last column to the left of its own. Stretching should respect zero-length appointments, including where they only touch, and should never end before an appointment's own column. Column choice and unstretched layout must stay as they are.

The right edge of a stretched appointment comes from two sources today. If the next view model in the list sits in the adjacent column, the appointment keeps its own column. Otherwise FindLastIndexPosition walks the columns to the right and stops one short of the first whose busy ranges intersect the appointment. The two do not apply the same notion of a collision, and that is the root of the trouble.

Column choice has a clear rule for zero-length appointments. In FindFirstIndexPosition a column is skipped if its last range ends after the start, or if it ends exactly at the start and the appointment has no length. So an appointment at 10:00 with no duration refuses a column that ends at 10:00. IntersectsWithBusyIntervals knows nothing of that: its quick exit returns false as soon as the start is equal to the last end, and the loop gives up when the end equals a range's start. A range running from 10:00 to 10:00 is therefore invisible to anything starting or ending at 10:00.

The neighbour shortcut hides this in the most common arrangement, because a zero-length appointment often lands right next to the one before it. It does not help when a column lies between them. Take four columns: column 0 busy 9:00 to 11:00, columns 1 and 2 busy 9:00 to 10:00, column 3 busy 9:00 to 9:30. An appointment from 10:00 to 11:00 goes to column 1, whose range becomes 9:00 to 11:00. A zero-length one at 10:00 then skips column 2, since it touches 10:00, and lands in column 3 as a second range there.

Under the present lines the difference between columns 3 and 1 is 2, so the shortcut does not apply and the scan runs. Column 2 ends at 10:00, which is no collision. Column 3 has a last end of 10:00, the start is also 10:00, and the quick exit reports no collision either. LastColumnPosition becomes 3 and the appointment lies over the zero-length one. With the new rule column 2 still passes, column 3 is recognised as taken at 10:00, and the result is 2.

The second fault is about appointments that find no room. When the column count is already greater than maxIndex, FindFirstIndexPosition returns the count without adding a column. With maxIndex 2 and three columns that is column 3. The stretched path then sets ColumnsCount to 3, starts its loop at 4, never enters it and returns 2, so the right edge lies left of the appointment's own column. The unstretched path gives 3 for the same appointment. I want the stretched path to return the column itself here, which is the only sensible width for something that has no recorded ranges around it.

For the collision rule I put the comparison in one small Overlaps helper. Two ranges with real length collide only if they share time, exactly as now, so an appointment from 9:00 to 10:00 may still stretch over a column that begins at 10:00. If either side has no length, touching is enough. That is the test column choice applies when it places a zero-length appointment, and it works in both directions, so a zero-length appointment also stops before a column that ends at its moment. This last effect narrows some layouts, and a caller would notice it, but it follows from the same rule.

I considered leaving the neighbour shortcut in place and only repairing the scan. Once the scan understands touching, though, the shortcut has nothing left to contribute. If appointments are placed in list order, the next one can only end up one column further because it collided with the current one, or touched it with no length, and the scan now finds both. Keeping it would leave two definitions of the same thing and the awkward loop that handles the final view model separately. Without it the stretched branch is a plain loop from startIndex, and a start index past the list simply runs zero times.

Dropping the shortcut safely needs one adjustment in how ranges are recorded. At present an appointment that starts where a column's last range ends is merged into that range. If the last range is a zero-length one at 10:00 and an appointment from 10:00 to 11:00 follows, the result is 10:00 to 11:00 and the zero-length moment is lost. An appointment from 9:00 to 10:00 in the column to the left would then no longer see it. So a zero-length range stays separate and the new range is appended after it. The column returned is the same in either case, because only the last end decides it.

That keeps the order the search depends on. A range is appended only at or after the last end, so starts and ends never go backwards within a column. The loop can stop once a range starts strictly after the interval's end, and the quick exit holds when the start is strictly after the last end. Both comparisons have to become strict, otherwise the touching cases would leave before Overlaps is asked.

The calculator that drives this passes the same dictionary to the first and last index steps, so the extra entry reaches the scan directly. The number of columns does not change, only the number of ranges inside one. I should still check that nothing else reads those lists expecting touching ranges to be always merged; probably nothing does. It is also worth checking that no drawing code treats a last column smaller than the column as a sign of an appointment without room. I doubt it, since the unstretched path never produces that.

CanCalculateLastIndex makes the same distinction between an appointment with and without length, comparing Start and End by hand. I have it use the same IsZeroLength helper as the placement and the collision test, with no change in its answer. The notion then has one definition.

Tests should pin the four-column example with its result of 2, and the overflow case with column 3 and a right edge of 3. A zero-length appointment beside a column that ends at its moment should stay in its own column, and two appointments with length that merely touch should still allow stretching. One more should place an appointment from 10:00 to 11:00 after a zero-length one at 10:00 in the same column and confirm that an appointment ending at 10:00 to the left does not widen over it. The unstretched path deserves a check that its values are as before.

@@ -4,7 +4,9 @@
  * ranges. The caller first calls CalculateFirstIndex for each appointment, which picks a column
  * and records its time there. It then calls CalculateLastIndex, which reads those same ranges to
  * set ColumnsCount and LastColumnPosition. Column keys must run from 0 with no gaps, because they
- * are read by loop counter.
+ * are read by loop counter. The ranges of a column are kept in ascending order.
+ * A zero-length appointment claims its moment: when stretching, no appointment that contains or
+ * touches that moment is widened over it, and it is not widened over a range that touches it.
  */
 namespace DevExpress.Xpf.Scheduling.Internal {
 	using System;
@@ -22,26 +24,20 @@
 			var timeInterval = viewModel.SelectableInterval;
 			// True when the tracked end date falls before this appointment starts; a zero-length
 			// appointment starting exactly at endDate does not count as past it.
-			return endDate < timeInterval.Start || (endDate == timeInterval.Start && timeInterval.Start != timeInterval.End);
+			return endDate < timeInterval.Start || (endDate == timeInterval.Start && !IsZeroLength(timeInterval));
 		}
 		public static void CalculateLastIndex(IList<AppointmentViewModel> viewModels, int startIndex, Dictionary<int, IList<DateTimeRange>> busyIntervals, bool stretch) {
 			int viewModelsCount = viewModels.Count;
 			if(stretch) {
-				// Nothing to do when startIndex is past the list.
-				if(viewModelsCount <= startIndex)
-					return;
 				int columnsCount = busyIntervals.Count;
-				var viewModel = viewModels[startIndex];
-				for(int k = startIndex + 1; k < viewModelsCount; k++) {
-					var nextViewModel = viewModels[k];
+				// The busy ranges alone decide each right edge; neighbours in the list do not.
+				for(int k = startIndex; k < viewModelsCount; k++) {
+					var viewModel = viewModels[k];
 					// ColumnsCount must be set before FindLastIndexPosition runs, because the scan
 					// reads it as its right bound.
 					viewModel.ColumnsCount = columnsCount;
-					viewModel.LastColumnPosition = FindLastIndexPosition(viewModel, nextViewModel, busyIntervals);
-					viewModel = nextViewModel;
+					viewModel.LastColumnPosition = FindLastIndexPosition(viewModel, busyIntervals);
 				}
-				viewModel.ColumnsCount = columnsCount;
-				viewModel.LastColumnPosition = FindLastIndexPosition(viewModel, busyIntervals);
 			}
 			else {
 				int columnsCount = busyIntervals.Count;
@@ -69,16 +65,19 @@
 				// appointment would touch. Example: last range 9:00–10:00 and an appointment
 				// 10:00–11:00 merge into 9:00–11:00; an appointment 10:30–11:00 is appended as a
 				// new range.
-				if(start < currentEnd || (start == currentEnd && start == end))
+				if(start < currentEnd || (start == currentEnd && IsZeroLength(timeInterval)))
 					continue;
-				if(start > currentEnd)
+				// A zero-length range is never merged into, so that its moment stays recorded for
+				// the scan in FindLastIndexPosition.
+				if(start > currentEnd || IsZeroLength(range))
 					busyInterval.Add(new DateTimeRange(start, end));
 				else
 					busyInterval[index] = new DateTimeRange(range.Start, end);
 				return k;
 			}
 			// Past maxIndex, the returned column is count but no column is added. Example:
-			// maxIndex 2 and three columns returns 3.
+			// maxIndex 2 and three columns returns 3. FindLastIndexPosition gives such an
+			// appointment its own column as the right edge.
 			if(count > maxIndex)
 				return count;
 			var list = new List<DateTimeRange>();
@@ -86,40 +85,48 @@
 			busyIntervals.Add(count, list);
 			return count;
 		}
-		static int FindLastIndexPosition(AppointmentViewModel viewModel, AppointmentViewModel nextViewModel, Dictionary<int, IList<DateTimeRange>> busyIntervals) {
-			int startIndex = viewModel.Column;
-			// An appointment whose next neighbour sits in the adjacent column keeps its own
-			// column; otherwise the columns to its right are scanned.
-			if(nextViewModel.Column - startIndex != 1)
-				return FindLastIndexPosition(viewModel, busyIntervals);
-			return startIndex;
-		}
 		static int FindLastIndexPosition(AppointmentViewModel viewModel, Dictionary<int, IList<DateTimeRange>> busyIntervals) {
-			int columnsCount = viewModel.ColumnsCount - 1;
+			int column = viewModel.Column;
+			int lastColumn = viewModel.ColumnsCount - 1;
+			// An appointment past the counted columns has nothing to its right to scan and keeps
+			// its own column. Example: column 3 with three columns returns 3.
+			if(column > lastColumn)
+				return column;
 			var timeInterval = viewModel.SelectableInterval;
 			// Widens column by column until a column's busy ranges overlap, and stops one short of
 			// it.
-			for(int k = viewModel.Column + 1; k <= columnsCount; k++) {
+			for(int k = column + 1; k <= lastColumn; k++) {
 				if(IntersectsWithBusyIntervals(busyIntervals[k], timeInterval))
 					return k - 1;
 			}
-			return columnsCount;
+			return lastColumn;
 		}
 		static bool IntersectsWithBusyIntervals(IList<DateTimeRange> busyIntervals, DateTimeRange timeInterval) {
 			int count = busyIntervals.Count;
-			// Quick exit when the interval starts after everything in this column has ended.
-			if(timeInterval.Start >= busyIntervals[count - 1].End)
+			// Quick exit when the interval starts after everything in this column has ended. A
+			// start equal to the last end goes on, because a zero-length range may be touched.
+			if(timeInterval.Start > busyIntervals[count - 1].End)
 				return false;
 			for(int k = 0; k < count; k++) {
 				var range = busyIntervals[k];
-				// Ranges are read in list order, so the first range starting at or after the
-				// interval's end ends the search.
-				if(timeInterval.End <= range.Start)
+				// Ranges are read in list order, so the first range starting after the interval's
+				// end ends the search.
+				if(timeInterval.End < range.Start)
 					return false;
-				if(timeInterval.Start < range.End)
+				if(Overlaps(timeInterval, range))
 					return true;
 			}
 			return false;
 		}
+		static bool Overlaps(DateTimeRange first, DateTimeRange second) {
+			// Touching is enough when either range has no length. Example: 10:00 to 11:00 overlaps
+			// a zero-length range at 10:00, but not a range from 9:00 to 10:00.
+			if(IsZeroLength(first) || IsZeroLength(second))
+				return first.Start <= second.End && second.Start <= first.End;
+			return first.Start < second.End && second.Start < first.End;
+		}
+		static bool IsZeroLength(DateTimeRange range) {
+			return range.Start == range.End;
+		}
 	}
 }
